Flattening a tree into path strings always returns every node, unchecked ones included, so a caller who wants only what is switched on has to sift the strings afterwards. Let callers ask for unchecked nodes, and everything beneath them, to be left out. Existing calls must keep returning the full list.

GetTreeViewNodeList takes only the node collection and visits every node in it. The checked state is read from n.Checked into swOn, but it only ends up as the flag at the end of the string, as in "Sketch000\Line001,0", and never decides whether the node belongs in the result. It then recurses into n.Nodes whatever the parent's state is. A caller who is interested in visible figures therefore gets the whole tree and has to work out from text which entries sit under something that is off.

I want to make that choice during the walk, where the parent and child relation is known exactly. Sifting the finished strings has to compare paths as prefixes, and one node's path can be the beginning of an unrelated sibling's path, such as "Sketch100" and "Sketch1000". Skipping the node before its children are visited avoids that comparison altogether. The choice becomes a second bool argument, and the one-argument form stays as its own method that passes false. Code elsewhere probably calls it with just the collection, and that keeps compiling and keeps getting every node.

Take a tree with a checked Sketch000 holding a checked Line000 and an unchecked Line001. Today the list is "Sketch000,1", "Sketch000\Line000,1" and "Sketch000\Line001,0". With the new option on, the third entry disappears and the other two keep their text and order. If Sketch000 itself is unchecked while Line000 is checked, the present result still contains "Sketch000\Line000,1", whereas the option gives an empty list, because a figure inside a sketch that is off should not count as on.

The recursive call has to carry the option down, otherwise only the top level would be filtered. The entries keep their flag, which is always 1 when the option is on, so whatever reads these strings needs no second format. A test should pin down the unchecked leaf, the checked child under an unchecked parent, an unchecked node at least two levels deep, and the one-argument call still returning unchecked nodes.

@@ -163,6 +163,15 @@
         //--------------------------------------------------
         public ArrayList GetTreeViewNodeList(TreeNodeCollection Nodes)
         {
+            // All nodes, on and off
+            return (GetTreeViewNodeList(Nodes, false));
+        }
+
+        //--------------------------------------------------
+        //TreeViewNodeList (swOnOnly = true : skip off nodes)
+        //--------------------------------------------------
+        public ArrayList GetTreeViewNodeList(TreeNodeCollection Nodes, bool swOnOnly)
+        {
             ArrayList aList = new ArrayList();
             foreach (TreeNode n in Nodes)
             {
@@ -171,6 +180,14 @@
                 // texts with the TreeView's PathSeparator, which is a backslash by default;
                 // NodeLastName and GetSketchList rely on that. An unchecked line inside the first
                 // sketch gives "Sketch000\Line001,0".
+                // When swOnOnly is set, an unchecked node is left out together with its whole
+                // subtree, so a checked line inside an unchecked sketch is left out too. Every
+                // entry that remains then ends in ",1".
+                if (swOnOnly && !n.Checked)
+                {
+                    continue;
+                }
+
                 int swOn = 0;
                 if (n.Checked) swOn = 1;
 
@@ -183,7 +200,7 @@
                 //  Node -> Nodes
                 if (nkaisou > 0)
                 {
-                    ArrayList nList = GetTreeViewNodeList(n.Nodes);
+                    ArrayList nList = GetTreeViewNodeList(n.Nodes, swOnOnly);
                     foreach (string nodestr in nList)
                     {
                         aList.Add(nodestr);
